Every leveled shop upgrade doubles in price with each level, and nothing can change that. Some items should become expensive more gently or more steeply, and that is not possible today without editing the code. The same price formula is also written out separately for the price label, the coin check and the charge. Each item needs its own price growth factor, settable like its base cost. Doubling should stay the default, so existing items and saved progress keep their prices. The shown, checked and charged amounts must always be the same whole number of coins.

Right now the price of a leveled upgrade is Cost times Mathf.Pow(2, level). That expression appears in four places. SetItemlevel uses it to build the price label. Buy uses it twice in the not-enough-coins check. The charge uses it a fourth time, with itemLevel - 1 because the level has already gone up by then. The 2 is hard-coded in every copy, so the growth rate is fixed for the whole shop. A designer who wants a gentler curve for one item and the usual doubling for another has no way to do it.

There is also a quieter inconsistency. The label and the check work with the raw float from Mathf.Pow. The charge truncates that same expression with an (int) cast. With a base of 2 and an integer Cost the product is always exact, so nobody notices. With any other base the label could show a fractional price such as "337.5 coins", while the charge takes the truncated amount. A configurable factor only makes sense if I also settle on one integer price that is shown, checked and charged alike.

I will add a public float field for the growth factor, declared next to Cost, with 2 as its default. Items that are configured in code set Cost and ItemMaxLevel by name after creating the button. They never touch the new field, so they keep the doubling. Serialized prefabs that were saved before the field existed should probably pick up the initializer value as well. Then I add one small method that turns a level into a whole-coin price: Cost times the factor raised to the level, rounded with Mathf.RoundToInt. The label, the check and the charge all call this one method.

I considered leaving the Pow expressions where they are and only swapping 2 for the field. That would still leave four copies to keep in step, and it would not fix the float-versus-truncation gap. Rounding is better than the current truncation, because Mathf.Pow with a fractional base can return something like 3.3749998 instead of 3.375. Truncating the product of that would lose a coin at random. For the default base of 2 with an integer Cost, the product is exact, so rounding and truncation agree and nothing changes.

I also decide what a factor below 1 means. A shrinking price would make the top level the cheapest, which is almost certainly a mistake in the item data. So the method treats anything below 1 as 1, and that yields a flat price per level. I do this with Mathf.Max inside the method rather than rejecting the value, so that a bad setting cannot break the shop.

In Buy I compute the price once, before the check, from the current itemLevel. The check and the message then compare that value with UserData.coins. The charge for upgrade types subtracts that same stored value after SetItemlevel raises the level. This drops the itemLevel - 1 trick. It is equivalent because a purchase only reaches this point when the item is not locked. For a leveled item, not being locked means the level is below the maximum, so the clamp in SetItemlevel really does add one. The comment above the charge currently explains the itemLevel - 1 trick, so I rewrite it to describe charging the price computed before the level rises. I keep its worked example, noting that it assumes the default growth.

Here is the example with the default. Cost is 100 and the level is 2. Under the present lines the check needs 400, the level becomes 3, (int)(100 * 4) = 400 coins are taken, and the label shows 800. Under the new lines the computed price is RoundToInt(100 * 4) = 400, the same 400 is taken, and the label asks the method for level 3 and shows 800. Only the number type changes, so the text "800 coins" is identical. A button at level 1 with Cost 100 still reads "200 coins".

Now a non-default case. Cost is 120, the growth is 1.5, and the level is 2. The check needs RoundToInt(120 * 2.25) = 270. The level becomes 3, 270 coins are taken, and the label shows RoundToInt(120 * 3.375) = 405 coins. The present code cannot express this case at all.

The header comment says upgrades double in price with each level. I update it to say they grow by the configurable factor, doubling by default. I add a line near the label code so the next reader knows where the price comes from. The locked and maxed branches stay the same: at ItemMaxLevel the price text is still cleared. The flat-price branch for items with ItemMaxLevel of 0 or less still shows Cost as before. The markers still follow the level argument. The one visible difference with the default is that the label now prints an int instead of a float. That only matters for prices large enough that a float would switch to exponent notation.

A test should pin down three things. First, with the default factor the level-1 label of a 100-coin item is still "200 coins". Second, after setting the factor to 1.5 on a 120-coin item at level 2, a buy with 300 coins leaves 30 coins and shows "405 coins". Third, a factor of 0.5 gives the same price at every level as a factor of 1.

@@ -2,7 +2,8 @@
  * Drives one shop item button. A quick tap buys the item. Init, and later Prepare, read the stored
  * level from UserData and display it. SetItemlevel sets the price text, the lock state and the
  * level markers. Buy checks coins, raises the level, charges and then stores the result. Leveled
- * upgrades double in price with each level. Coin packs and diamonds are handed to
+ * upgrades grow in price by PriceGrowth with each level (doubling by default), rounded to whole
+ * coins. Coin packs and diamonds are handed to
  * PurchasesManager.Buy1, while other items are applied and saved through UserData.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public bool IsLocked;
     public int Cost;
     public TextMesh PriceText;
+    // Factor by which a leveled upgrade's price grows per level. The default of 2 doubles the
+    // price each level; values below 1 are treated as 1, which keeps the price flat.
+    public float PriceGrowth = 2f;
 
     private bool TouchBegin = false;
     private EItemType eit;
@@ -48,8 +52,9 @@
             } 
             else
             {
+                // The shown price is the same whole-coin amount that Buy checks and charges.
                 if (PriceText != null)
-                    PriceText.text = string.Empty + Cost * Mathf.Pow(2, itemLevel) + " coins";
+                    PriceText.text = string.Empty + UpgradePrice(itemLevel) + " coins";
             }
         }
         else 
@@ -105,13 +110,15 @@
     {
         Debug.Log("buy Enter");
         bool isUpgrade = itemType == EItemType.EIT_ENERGY || itemType == EItemType.EIT_MULTIPLIER || itemType == EItemType.EIT_BONUSLEVEL;
-        // Every item needs at least Cost coins. A leveled upgrade also needs its doubled price,
-        // and for an upgrade only the doubled price shows the not-enough-coins message.
-        if (Cost > UserData.coins || IsLocked || (isUpgrade && Cost * Mathf.Pow(2, itemLevel) > UserData.coins))
+        // The upgrade price for the current level, computed once so the check and the charge agree.
+        int upgradePrice = UpgradePrice(itemLevel);
+        // Every item needs at least Cost coins. A leveled upgrade also needs its grown price,
+        // and for an upgrade only the grown price shows the not-enough-coins message.
+        if (Cost > UserData.coins || IsLocked || (isUpgrade && upgradePrice > UserData.coins))
         {
             if (itemType == EItemType.EIT_ENERGY || itemType == EItemType.EIT_MULTIPLIER || itemType == EItemType.EIT_BONUSLEVEL)
             {
-                if (Cost * Mathf.Pow(2, itemLevel) > UserData.coins)
+                if (upgradePrice > UserData.coins)
                     MenuManager.SetText("Not Enough Coins");
             }
             else if (Cost > UserData.coins)
@@ -122,9 +129,9 @@
             return;
         }
         Debug.Log("buy process");
-        // The level rises before the charge, so the charge uses itemLevel - 1. With Cost 100 and
-        // level 2, the check needs 400 coins, the level becomes 3, 400 coins are taken, and the
-        // next price shows 800.
+        // The price is computed before the level rises, so the charge equals the checked price.
+        // With Cost 100, the default growth of 2 and level 2, the check needs 400 coins, the level
+        // becomes 3, 400 coins are taken, and the next price shows 800.
         SetItemlevel(itemLevel + 1);
         if (itemType == EItemType.EIT_ENERGY || itemType == EItemType.EIT_MULTIPLIER || itemType == EItemType.EIT_BONUSLEVEL)
         {
@@ -132,7 +139,7 @@
             SingletonBehaviour<ScoreScript>.Instance.OnAchivment(Achievement.EAchivmentType.Upgrade, false, 1);
             if (itemLevel == ItemMaxLevel)
                 SingletonBehaviour<ScoreScript>.Instance.OnAchivment(Achievement.EAchivmentType.FullUpgrade, false, 1);
-            UserData.coins -= (int)(Cost * Mathf.Pow(2, itemLevel - 1));
+            UserData.coins -= upgradePrice;
         }
         else
         {
@@ -156,6 +163,15 @@
         }
         UserData.OwnItem(itemType, itemLevel);
         MenuManager.playSound(ESoundType.EST_NEXT);
+    }
+
+    // Price in whole coins of the next upgrade step from the given level: Cost multiplied by
+    // PriceGrowth once per level and rounded. A growth below 1 counts as 1, so the price never
+    // falls as the level rises.
+    public int UpgradePrice(int level)
+    {
+        float growth = Mathf.Max(1f, PriceGrowth);
+        return Mathf.RoundToInt(Cost * Mathf.Pow(growth, level));
     }
 
     public void Prepare()
